In the detailed settings table, every setting whose control can be enabled or disabled by the model spells its name out four times: for the view property, the view's enable-state property, the model property and the setting type. Three of those are plain strings that the compiler cannot check, and the enable-state name is always the setting name with the same ending. Make each of these fourteen entries state its name only as often as it needs to, so that a slip is harder to make and easier to see. The resulting table, including its order, must stay exactly the same.

The constructor registers each setting by adding a PropertyControlElem to _propertyControlMapping. For the settings that have an enable-state property, that takes five source lines and four spellings of one identifier. ImgOptPDFSize is typical: it appears as the view property, as the model property and as the member of ExternalSettingType, and once more with EnableState on the end. There is one fact in those five lines, and the rest is repetition.

The repetition matters because three of the four spellings are string literals. The compiler checks the member of ExternalSettingType and nothing else. If someone copies the Word entry to make an Excel one and forgets to change the enable-state string, the code still builds. The names are probably resolved by reflection later, so such a slip would show itself only as a control that stays enabled or disabled at the wrong time, which is easy to miss in a long block of nearly identical text.

Going through the entries that carry an enable-state name, I count fourteen: the five size settings, ImgOptPowerPointIncludeSlideMasters, and the eight hidden-content options. In all fourteen the view property and the model property are the same string, and the enable-state string is that same name followed by EnableState. There is no exception to preserve, so the rule can be written down once and the entries can rely on it.

My plan is a small private method, AddMappingWithEnableState, that takes the setting name and the setting type and adds the entry. It passes the name through as both the view and the model property and builds the enable-state name by appending the suffix. Each of the fourteen settings then becomes one call on one line. I put the method beside ProcessNotifications in the utility section, because it is the same sort of small internal helper.

I consider going one step further and deriving the name from the setting type with ToString, which would leave a single spelling per entry. I decide against it. That only works if ExternalSettingType is an enum in which no two members share a value, because ToString may return either name for a shared value. I would have to check that first, and a later alias added there could quietly change a property name here. Keeping the string costs one repetition and keeps the result independent of how that type is declared.

Another possibility is to make PropertyControlElem itself compute the enable-state name from the view name. That does not fit, because the table also holds entries such as ImgOptPDFJPEGQuality whose controls are not driven this way, and the comment after the hidden-content block says as much about the entry that follows it. The element would then need a flag to tell the two kinds apart. A method whose name says that the entry has an enable state keeps that distinction visible at each call, and the element class needs no change.

I leave the entries without an enable-state name in their present form. They have no derived name, so the suffix rule, which is the part most easily mistyped, does not concern them. Folding them in would make for a much larger rewrite of the constructor with a weaker reason behind it. If they are shortened later, a sibling method could serve them without disturbing this one.

Taking ImgOptPDFSize as an example, the present lines build an element with view property "ImgOptPDFSize", enable-state property "ImgOptPDFSizeEnableState", model property "ImgOptPDFSize" and type ExternalSettingType.ImgOptPDFSize. With the new method, the call passes "ImgOptPDFSize" and the same type. The concatenation gives "ImgOptPDFSizeEnableState", and the other two strings are the argument itself. The element that reaches the list holds the same four values.

The longer hidden-content names behave the same way. HidContJPEGRemoveEXIF gives "HidContJPEGRemoveEXIFEnableState" both in the present literal and in the built string. I also compare "ImgOptPowerPointIncludeSlideMastersEnableState", which is the longest of the literals, and it too is the plain name plus the suffix with nothing in between. Case matters in these names, and the suffix is written with the same capitals everywhere.

Order is the other thing to hold on to. Each call sits where its old entry sat, so the list receives its elements in the same sequence: the three Office size settings together, the PDF and JPEG sizes each in their own place, then the slide masters option, then the hidden-content options from HidContPowerPointDiscardCropped to HidContJPEGRemoveEXIF. I do not want to regroup the size settings just because they now look alike, since values are probably copied to the view in table order.

Calling an instance method from a constructor deserves a moment's thought. This one is private, so no subclass can override it, and all it touches is _propertyControlMapping. The present lines already call Add on that list at exactly these points, so the list exists by the time each call runs. The method only adds to the list and never reassigns the field, so nothing about how the field is declared gets in the way.

There is a trade-off. Searching the source for "ImgOptWordSizeEnableState" as a whole no longer finds the table entry, because the string is assembled. I answer that in the summary comment on the new method, which states the naming rule and quotes the suffix. On the other side, a mistyped setting name now spoils the view, model and enable-state names together rather than just one of them, so it would be noticed sooner than a control that merely fails to grey out.

The existing comments mostly stay true as they are. The remarks that size entries carry an enable-state name and that their state follows the model still describe the calls beneath them. The comment about all eight hidden-content options currently sits after the first of them, which reads oddly once each option is a single line, so I place it above the group with its wording intact. Nothing changes for the rest of the program: SettingsMVPDelegate builds the presenter from the dialog and the model and attaches its handlers by name, and neither the constructor's signature nor any handler is involved.

A test for this should work through the public constructor and OnChangeSettings with a fake view and a fake model. The useful check is one per setting: let the model answer true for a single type, such as ExternalSettingType.HidContWordFlattenEmbedded, and false for the others, then assert that only HidContWordFlattenEmbeddedEnableState ends up true among the fourteen. Running that for each of the fourteen types pins down both the derived name and its pairing with the type, which are the two things this work could get wrong. Since OnChangeSettings also shows the view, the fake needs a harmless implementation of that.

@@ -158,6 +158,19 @@
         private bool  ProcessNotifications() { return ! _ignoreNotifications; }
 
         /// <summary>
+        /// Adds the mapping entry for a setting whose enabled state the model drives. The view and
+        /// model properties are both called settingName, and the view's enable-state property is
+        /// that name followed by "EnableState".
+        /// </summary>
+        private void  AddMappingWithEnableState( string settingName, ExternalSettingType extType ) {
+            _propertyControlMapping.Add(
+                new PropertyControlElem(   viewProp:            settingName,
+                                           viewEnableStateProp: settingName + "EnableState",
+                                           modelProp:           settingName,
+                                           extType:             extType ) );
+        }
+
+        /// <summary>
         /// Each of these three sets its crop-discard option on the view when HidContToRemove finds
         /// none of the eight hidden-content options selected, which leaves at least one selected.
         /// Only the view is written here; the model is updated only if the view raises the matching
@@ -212,21 +225,9 @@
 
             // Size entries carry an enable-state name, so whether their controls are enabled comes
             // from the model's IsEnabled. The resize handlers recompute this after each click.
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:         "ImgOptPowerPointSize",
-                                           viewEnableStateProp: "ImgOptPowerPointSizeEnableState",
-                                           modelProp:        "ImgOptPowerPointSize",
-                                           extType:          ExternalSettingType.ImgOptPowerPointSize ) );
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:         "ImgOptWordSize",
-                                           viewEnableStateProp: "ImgOptWordSizeEnableState",
-                                           modelProp:        "ImgOptWordSize",
-                                           extType:          ExternalSettingType.ImgOptWordSize ) );
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:         "ImgOptExcelSize",
-                                           viewEnableStateProp: "ImgOptExcelSizeEnableState",
-                                           modelProp:        "ImgOptExcelSize",
-                                           extType:          ExternalSettingType.ImgOptExcelSize ) );
+            AddMappingWithEnableState( "ImgOptPowerPointSize", ExternalSettingType.ImgOptPowerPointSize );
+            AddMappingWithEnableState( "ImgOptWordSize",       ExternalSettingType.ImgOptWordSize );
+            AddMappingWithEnableState( "ImgOptExcelSize",      ExternalSettingType.ImgOptExcelSize );
 
             // Quality entries have no enable-state name; their allowed ranges come from
             // SetUpConstraints instead.
@@ -291,11 +292,7 @@
 
             // Like the other size entries, the PDF size control's enabled state follows the model
             // and is refreshed by OnPDFResizeImagesCheckboxClicked.
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "ImgOptPDFSize",
-                                           viewEnableStateProp: "ImgOptPDFSizeEnableState",
-                                           modelProp:           "ImgOptPDFSize",
-                                           extType:             ExternalSettingType.ImgOptPDFSize ) );
+            AddMappingWithEnableState( "ImgOptPDFSize", ExternalSettingType.ImgOptPDFSize );
 
             _propertyControlMapping.Add(
                 new PropertyControlElem(   viewProp:         "ImgOptPDFJPEGQuality",
@@ -316,11 +313,7 @@
 
             // Its enabled state is refreshed by OnJPEGResizeImagesCheckboxClicked, which also sets
             // the JPEG warning.
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "ImgOptJPEGSize",
-                                           viewEnableStateProp: "ImgOptJPEGSizeEnableState",
-                                           modelProp:           "ImgOptJPEGSize",
-                                           extType:             ExternalSettingType.ImgOptJPEGSize ) );
+            AddMappingWithEnableState( "ImgOptJPEGSize", ExternalSettingType.ImgOptJPEGSize );
 
             _propertyControlMapping.Add(
                 new PropertyControlElem(   viewProp:         "ImgOptJPEGJPEGQuality",
@@ -330,59 +323,20 @@
 
             // This option has an enable-state property, and its own handler also refreshes all
             // enable states after a change.
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "ImgOptPowerPointIncludeSlideMasters",
-                                           viewEnableStateProp: "ImgOptPowerPointIncludeSlideMastersEnableState",
-                                           modelProp:           "ImgOptPowerPointIncludeSlideMasters",
-                                           extType:             ExternalSettingType.ImgOptPowerPointIncludeSlideMasters ) );
+            AddMappingWithEnableState( "ImgOptPowerPointIncludeSlideMasters", ExternalSettingType.ImgOptPowerPointIncludeSlideMasters );
 
             // HiddenContent  ******************************************************************************
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContPowerPointDiscardCropped",
-                                           viewEnableStateProp: "HidContPowerPointDiscardCroppedEnableState",
-                                           modelProp:           "HidContPowerPointDiscardCropped",
-                                           extType:             ExternalSettingType.HidContPowerPointDiscardCropped ) );
             // All eight hidden-content options that HidContToRemove checks carry enable-state
             // names, so the model can disable any of them. The last two entries in the table carry
             // none.
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContWordDiscardCropped",
-                                           viewEnableStateProp: "HidContWordDiscardCroppedEnableState",
-                                           modelProp:           "HidContWordDiscardCropped",
-                                           extType:             ExternalSettingType.HidContWordDiscardCropped ) );
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContExcelDiscardCropped",
-                                           viewEnableStateProp: "HidContExcelDiscardCroppedEnableState",
-                                           modelProp:           "HidContExcelDiscardCropped",
-                                           extType:             ExternalSettingType.HidContExcelDiscardCropped ) );
-
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContPowerPointFlattenEmbedded",
-                                           viewEnableStateProp: "HidContPowerPointFlattenEmbeddedEnableState",
-                                           modelProp:           "HidContPowerPointFlattenEmbedded",
-                                           extType:             ExternalSettingType.HidContPowerPointFlattenEmbedded ) );
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContWordFlattenEmbedded",
-                                           viewEnableStateProp: "HidContWordFlattenEmbeddedEnableState",
-                                           modelProp:           "HidContWordFlattenEmbedded",
-                                           extType:             ExternalSettingType.HidContWordFlattenEmbedded ) );
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContExcelFlattenEmbedded",
-                                           viewEnableStateProp: "HidContExcelFlattenEmbeddedEnableState",
-                                           modelProp:           "HidContExcelFlattenEmbedded",
-                                           extType:             ExternalSettingType.HidContExcelFlattenEmbedded ) );
-
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContPDFDeletePrivateData",
-                                           viewEnableStateProp: "HidContPDFDeletePrivateDataEnableState",
-                                           modelProp:           "HidContPDFDeletePrivateData",
-                                           extType:             ExternalSettingType.HidContPDFDeletePrivateData ) );
-
-            _propertyControlMapping.Add(
-                new PropertyControlElem(   viewProp:            "HidContJPEGRemoveEXIF",
-                                           viewEnableStateProp: "HidContJPEGRemoveEXIFEnableState",
-                                           modelProp:           "HidContJPEGRemoveEXIF",
-                                           extType:             ExternalSettingType.HidContJPEGRemoveEXIF ) );
+            AddMappingWithEnableState( "HidContPowerPointDiscardCropped",  ExternalSettingType.HidContPowerPointDiscardCropped );
+            AddMappingWithEnableState( "HidContWordDiscardCropped",        ExternalSettingType.HidContWordDiscardCropped );
+            AddMappingWithEnableState( "HidContExcelDiscardCropped",       ExternalSettingType.HidContExcelDiscardCropped );
+            AddMappingWithEnableState( "HidContPowerPointFlattenEmbedded", ExternalSettingType.HidContPowerPointFlattenEmbedded );
+            AddMappingWithEnableState( "HidContWordFlattenEmbedded",       ExternalSettingType.HidContWordFlattenEmbedded );
+            AddMappingWithEnableState( "HidContExcelFlattenEmbedded",      ExternalSettingType.HidContExcelFlattenEmbedded );
+            AddMappingWithEnableState( "HidContPDFDeletePrivateData",      ExternalSettingType.HidContPDFDeletePrivateData );
+            AddMappingWithEnableState( "HidContJPEGRemoveEXIF",            ExternalSettingType.HidContJPEGRemoveEXIF );
 
             // No enable-state name and not counted by HidContToRemove; this value is only copied
             // between model and view.
